This sample is about deleting from an entity set, yet the view model offers no way to delete anything. It exposes the loaded artists plus submit and reject commands, but nothing to choose an artist or remove one. The page therefore cannot demonstrate its own scenario.

The view model should track which artist is selected in the list and offer a delete command for it. Deleting should only stage the removal, so that the existing submit and reject commands send it to the server or undo it. Delete must be unavailable when nothing is selected or while a submit is in progress.

Today the view model wraps a `ChinookContext`. It lazily builds an `EntitySetCollectionView<Artist>` over `context.Artists` and starts the load the first time `Artists` is read. It exposes two `ActionCommand`s. `SubmitChangesCommand` calls `context.SubmitChanges()`, and `RejectChangesCommand` calls `context.RejectChanges()`. Both can run only when `context.HasChanges && !context.IsSubmitting`. The context's `PropertyChanged` handler reacts to `IsLoading`, `IsSubmitting` and `HasChanges`, and re-raises `CanExecuteChanged` on both commands when a submit starts or ends, or when the pending-change state flips.

Nothing in the class can create a pending change. The view model holds no notion of a current artist and no command that touches the entity set. Submit and reject stay disabled forever unless the view edits entities some other way. For a sample whose whole purpose is deleting from an entity set, the missing piece is the delete itself.

I want three things: a bindable `SelectedArtist` property that the list's selection can bind two-way, a `DeleteArtistCommand` that removes that artist from `context.Artists`, and enough wiring that every command's enabled state stays correct. The delete is only staged in the context. It flows through the existing submit path, or it is undone by reject. I don't want it to call `SubmitChanges` on its own, because then the existing commands would be pointless and the user could not take a deletion back.

The view's current item could drive the delete instead, since the view is an `EntityCollectionViewBase<Artist>` and probably has a current-item notion. But the field is typed as the base view while the public `Artists` property hands out a plain `IEnumerable`. Tying the command to the view's currency would mean leaning on members of that type that the file never uses. An explicit `SelectedArtist` property backed by a private field matches how `IsLoading` is already written. It also keeps the command's `CanExecute` a simple field check, and the selection becomes easy to set from a test.

The command's enabled state depends on two inputs: whether an artist is selected, and whether a submit is running. I block deletion during a submit because the entity set should not change while its pending changes are being sent. The `IsSubmitting` branch of the handler therefore has to raise `CanExecuteChanged` on the new command too, and its comment, which currently talks about "both commands", has to become true again. The constructor comment that says both commands need pending changes also needs rewording, because the delete command does not need pending changes. The `SelectedArtist` setter raises `CanExecuteChanged` itself, since selection changes never pass through the context's events. Like `IsLoading`, it raises nothing when assigned its current value.

The delete action copies the selected artist into a local and bails out if it is null or a submit is under way. That guards callers who invoke `Execute` without checking `CanExecute` first. It then clears the selection and removes the artist through `context.Artists.Remove`, which is probably the standard entity-set removal call in the RIA client library the context already comes from. Clearing the selection before removing keeps the view model from pointing at an entity that has just left the set. It also disables the delete command straight away, so a double click cannot try to remove the same artist twice. A second removal of an entity that is no longer in the set would probably throw.

I don't need new code for the enabled state of submit and reject. After the first removal, the context's `HasChanges` goes from false to true, and the existing `HasChanges` branch already re-evaluates both commands. If changes were already pending, no notification comes, but both commands are already enabled in that case. After a reject, the removed artist should reappear in the entity set and therefore in the view. The selection stays empty until the user picks again, which is acceptable.

Take an example. Artists have loaded, nothing is changed, and the user selects artist A. Under the present lines, nothing can act on that selection, and submit and reject both report false. Under the new lines, `SelectedArtist` becomes A and the delete command reports true. Executing it sets `SelectedArtist` to null, so delete reports false, and removes A from `context.Artists`. The view drops A, `HasChanges` becomes true, and submit and reject both report true. Now suppose the user selects B and presses submit. Once `IsSubmitting` turns true, the delete command is re-raised and reports false even though B is still selected. When the submit finishes it reports true again.

The test project already reaches the view model by casting the page's `DataContext` to `MyViewModel`, so the new members can be driven from there. A test should pin down several facts. `DeleteArtistCommand.CanExecute` is false with no selection. Setting `SelectedArtist` raises `PropertyChanged` for `SelectedArtist` and makes the command executable. Executing it clears the selection, takes the artist out of the `Artists` view, and turns submit and reject on. Calling reject afterwards should bring the artist back.

Nothing existing changes in a way callers can notice. The constructor, the two existing commands, `Artists` and `IsLoading` keep their signatures and behaviour. The class gains one public command property and one public read-write property. Existing code that only reads `DataContext` and the current members compiles and behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Exposes a bindable view of the context's Artists entity set, plus commands that submit or reject
- * pending changes. The context's PropertyChanged events drive the IsLoading flag and make both
+ * Exposes a bindable view of the context's Artists entity set, the artist currently selected in
+ * that view, and commands that delete the selected artist and submit or reject pending changes.
+ * Deleting only marks the artist as removed in the context; nothing reaches the server until the
+ * changes are submitted. The context's PropertyChanged events drive the IsLoading flag and make the
  * commands check again whether they can run. The first read of Artists creates the view and starts
  * the load; later reads return the same view.
  */
@@ -17,18 +19,23 @@
         private readonly ChinookContext context;
         private EntityCollectionViewBase<Artist> artists;
         private bool isLoading;
+        private Artist selectedArtist;
 
         public ActionCommand SubmitChangesCommand { get; private set; }
         public ActionCommand RejectChangesCommand { get; private set; }
+        public ActionCommand DeleteArtistCommand { get; private set; }
 
         public MyViewModel()
         {
             context = new ChinookContext();
             context.PropertyChanged += OnContextPropertyChanged;
-            // Both commands are enabled only while the context reports pending changes and no submit
-            // is under way.
+            // Submit and reject are enabled only while the context reports pending changes and no
+            // submit is under way.
             SubmitChangesCommand = new ActionCommand(() => context.SubmitChanges(), () => context.HasChanges && !context.IsSubmitting);
             RejectChangesCommand = new ActionCommand(() => context.RejectChanges(), () => context.HasChanges && !context.IsSubmitting);
+            // Delete needs a selected artist and is blocked during a submit, because the entity set
+            // must not change while its pending changes are being sent.
+            DeleteArtistCommand = new ActionCommand(() => DeleteSelectedArtist(), () => selectedArtist != null && !context.IsSubmitting);
         }
 
         /// <summary>
@@ -46,10 +53,11 @@
                 // IsLoading also mirrors IsSubmitting, so a single flag covers both loads and
                 // submits, and whichever notification arrives last sets it.
                 IsLoading = context.IsSubmitting;
-                // A submit starting or ending changes the result of both commands' CanExecute
-                // delegates, so both must be checked again.
+                // A submit starting or ending changes the result of every command's CanExecute
+                // delegate, so all three must be checked again.
                 SubmitChangesCommand.RaiseCanExecuteChanged();
                 RejectChangesCommand.RaiseCanExecuteChanged();
+                DeleteArtistCommand.RaiseCanExecuteChanged();
             }
             else if (e.PropertyName == "HasChanges")
             {
@@ -74,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// The artist selected in the Artists view. The delete command works on this artist and
+        /// can run only while it is set.
+        /// </summary>
+        public Artist SelectedArtist
+        {
+            get { return selectedArtist; }
+            set
+            {
+                // Assigning the current value raises no SelectedArtist notification.
+                if (selectedArtist != value)
+                {
+                    selectedArtist = value;
+                    OnPropertyChanged("SelectedArtist");
+                    DeleteArtistCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsLoading
         {
             get { return isLoading; }
@@ -87,5 +114,21 @@
                 }
             }
         }
+
+        private void DeleteSelectedArtist()
+        {
+            Artist artist = selectedArtist;
+            if (artist == null || context.IsSubmitting)
+            {
+                return;
+            }
+
+            // Clear the selection first so the view model does not keep pointing at an artist that
+            // is about to leave the entity set, and so the delete command turns off at once.
+            SelectedArtist = null;
+            // Removing only marks the artist as deleted in the context. The HasChanges notification
+            // that follows re-evaluates submit and reject, which send or undo the deletion.
+            context.Artists.Remove(artist);
+        }
     }
 }
